A serial alarm system appears in the tree grid with only its device address in the description cell. While the branch is collapsed, nobody can tell whether it holds no centrals, one or a dozen without expanding every system in turn. We want the option to have that cell also give the number of centrals after the address, chosen when the node is created or switched later. The number should be taken again when the node's children are rebuilt. It must be off by default, so existing grids keep showing exactly the plain address.

The description cell of this node gets its value in one place, CreateCells, which assigns device.Address.ToString() and nothing more. The header comment says the children are one TreeGridNodeAlarmCentral for each entry in the device's CentralList. So the device already knows how many centrals it has, but the row never says it. A collapsed row for a system with a dozen centrals reads the same as one for a system that has none, apart from whatever the tree itself draws beside it.

The need is therefore about presentation: the data is at hand and the cell is already written here. What I have to settle is where the number goes, who decides that it is shown, and when it is taken again. The description cell is the natural home, because it is the text that identifies the system. The index cell carries QuasarenId and should stay a bare identifier, and the state cell has its own type made for the device, so neither is a good place for a count.

I do not want to append the number unconditionally. Other code probably treats the description as the address, for sorting or searching perhaps, and I would have to check every such reader before changing what all grids show. A property named ShowCentralCount that starts out false avoids that: with it off, the text is still device.Address.ToString(), character for character. The program creates this node with a device and a view, so the two-argument constructor has to stay as it is. I add an overload with a third argument beside it, which keeps that call compiling and gives it the same result.

Construction order needs care. The existing constructor passes everything to the base constructor, and the cells are probably created from there, before any constructor body in this class has run. A flag stored in a constructor body would then arrive too late for CreateCells. So the overload chains to the two-argument constructor and then sets the property, and the property's setter rewrites the cell itself. If the cells instead turn out to be created later, CreateCells reads the flag at that point and writes the right text anyway. Both orders end in the same state, so I do not have to depend on my guess about the base class.

To keep the two paths from drifting apart, the text is composed in one private method, GetDescriptionText, which takes the device as a parameter. CreateCells passes the device it has been handed and does not go through the Device property, which may not be assigned yet while the base constructor is running. The setter has no such argument, so UpdateDescriptionCell casts Device and writes only when both the device and CellDescription are there. CreateCells already tests CellDescription for null, so a grid without that column is clearly an expected case.

For the format I choose the address, a space and the number in parentheses, with no word beside it. A noun would need plural forms and probably translation, and I see nothing in these lines that deals with localised text. A bare number next to the address of a serial system is short enough for a narrow column. Zero is shown as well: a system with no centrals is precisely the row someone scanning the list wants to notice, and hiding the number there would make it look as if the option were off.

Take a device whose address prints as A7 and whose CentralList has two entries. Today the cell reads "A7". With the option left alone it still reads "A7", and with the option on it reads "A7 (2)". If the list is empty, today's text is again "A7", while the option gives "A7 (0)". Switching the option off afterwards brings back "A7", because the setter composes the text afresh and does not try to strip a suffix from it.

The count also has to keep up with the branch. After the loop in CreateSubnodes has collected the central nodes, I have the description written again, so that the number agrees with the children just built. That happens only while the option is on. With it off, a rebuild leaves the cell untouched as it does now, which matters if some other code has put its own value there in the meantime.

I considered refreshing the number along with the state images too, but state refreshes are probably frequent and say nothing about how many centrals there are. It could also make the number disagree with the children in the tree until the next rebuild. Tying it to the creation of the children is the cheaper rule and the easier one to explain. The remaining gap is small: turning the option on counts the device's list as it is at that moment, which can be ahead of the displayed children if the list has changed since they were built. The next rebuild settles that.

I count by walking CentralList with a foreach over IDeviceCentral. That asks nothing of the list's type beyond being enumerable, and it needs no new using directive. These lists are probably short, and the walk happens only when the option is on, so the cost is of no concern. Setting the property to the value it already has returns early and writes nothing, which also means that passing false to the new constructor has no effect on the cell.

A test should pin down the default first: a node made with two arguments shows exactly the address text, before and after its children are rebuilt. Then, with two centrals and the option on through the constructor, the cell should end in "(2)", and switching the property off should restore the plain address. An empty list should give "(0)". Last, adding a central to the device and rebuilding the node should move the number from 2 to 3, and a grid without a description column should accept the option without throwing.

@@ -3,7 +3,9 @@
  * TreeGridNodeAlarmCentral for each entry in the device's CentralList. CreateCells puts a
  * serial-system state cell in "colState", puts the device address in the description cell and puts
  * QuasarenId in the index cell. SetStandardImage and UpdateStateImages pass image resets and state
- * refreshes to central children only and ignore other child types.
+ * refreshes to central children only and ignore other child types. With ShowCentralCount on, the
+ * description cell also gives the number of entries in CentralList, and that number is taken again
+ * each time the subnodes are created.
  */
 using System.Collections.Generic;
 using Quasaren.Common.Interfaces.Devices;
@@ -14,10 +16,36 @@
 {
     public class TreeGridNodeAlarmSystemSerial : TreeGridNodeDeviceIP
     {
+        private bool showCentralCount;
+
+        /// <summary>
+        /// When true, the description cell shows the number of centrals in parentheses after the
+        /// device address. Off by default; a change rewrites the description cell at once.
+        /// </summary>
+        public bool ShowCentralCount
+        {
+            get { return showCentralCount; }
+            set
+            {
+                if (showCentralCount == value)
+                    return;
+
+                showCentralCount = value;
+                UpdateDescriptionCell();
+            }
+        }
+
         public TreeGridNodeAlarmSystemSerial(DeviceSystemSerial device_in, TreeGridView owner)
             : base(device_in, owner, true)
         {
             SetStandardImage();
+        }
+
+        public TreeGridNodeAlarmSystemSerial(DeviceSystemSerial device_in, TreeGridView owner, bool showCentralCount_in)
+            : this(device_in, owner)
+        {
+            // The cells may already exist here, so the property is set to rewrite the description.
+            ShowCentralCount = showCentralCount_in;
         }
 
         public void SetStandardImage()
@@ -50,9 +78,31 @@
             // Address and QuasarenId are read without a null check, so obj must be a
             // DeviceSystemSerial.
             if (CellDescription != null)
-                CellDescription.Value = device.Address.ToString();
+                CellDescription.Value = GetDescriptionText(device);
             if (cellIndex != null)
                 cellIndex.Value = device.QuasarenId;
+        }
+
+        private void UpdateDescriptionCell()
+        {
+            DeviceSystemSerial device = Device as DeviceSystemSerial;
+
+            if (device != null && CellDescription != null)
+                CellDescription.Value = GetDescriptionText(device);
+        }
+
+        // The device is a parameter because CreateCells may run before Device is assigned.
+        private string GetDescriptionText(DeviceSystemSerial device)
+        {
+            string address = device.Address.ToString();
+            if (!showCentralCount)
+                return address;
+
+            int count = 0;
+            foreach (IDeviceCentral cnt in device.CentralList)
+                count++;
+
+            return address + " (" + count.ToString() + ")";
         }
 
         public override void UpdateNodeImage()
@@ -95,6 +145,10 @@
 
                     nodes.Add(nodeCentral);
                 }
+
+                // Keeps the shown number in step with the central nodes just created.
+                if (showCentralCount)
+                    UpdateDescriptionCell();
             }
 
             return nodes;
